When reading braces from CADIF XML, the search for the beam above a brace top only accepts a height match within a hundredth of a millimetre, so slightly off drawings leave braces hanging below the beam. Let callers optionally allow a height tolerance in millimetres; without one, results must stay as they are.

The beam search compares brace_fz with the node height less h and accepts a difference strictly between -0.00001 and 0.00001 m. Only then is the upper end lifted by h to the node level. Anything further off leaves flag unset, and the brace keeps its drawn height with no sign that it missed the beam. Take a node at z 3.0 with h 0.3. A brace top at 2.7 becomes 3.0, but one drawn at 2.698 is 2 mm off and stays at 2.698.

I want the allowance to be something the caller chooses, so xmlbrace gets an optional beam_tol in millimetres, defaulting to 0. The form calls it with just the file path, and that call still compiles and gets today's results. Simply widening the limits in the existing test is tempting but wrong in two ways. It would take the first beam in range rather than the best one, and adding h to a height that is 2 mm off gives 2.998, which still misses the node. Changing that lift to assign the node height could also shift results slightly for braces that match today.

So the strict search stays first, and a second search runs only when it finds nothing and beam_tol is positive. It keeps the same plan tests, picks the smallest height gap below the tolerance, and sets brace_fz to the node height itself. With beam_tol at 5, the 2.698 top becomes 3.0. If a second beam had its underside at 2.69, its gap of 0.008 would be out of range. With two in range, the nearer wins, and on an equal gap the earlier one does.

The tolerance covers height only: a brace beside the beam in plan is still not matched. The bound is exclusive, and zero or a negative value turns the second search off. A test should pin down 2.7 and 2.698 with and without the tolerance, plus a case with two beams in range where the nearer one comes later in the slots.

@@ -16,7 +16,9 @@
 {
     public partial class input
     {
-        public static void xmlbrace(string flame_file)
+        // beam_tol is the height tolerance in millimetres for attaching an upper end to a beam
+        // underside; 0 accepts only the strict match. It has no effect when CEDXM.mod4 is on.
+        public static void xmlbrace(string flame_file, double beam_tol = 0)
         {
             XmlDocument xd = new XmlDocument();
             xd.Load(flame_file);
@@ -114,7 +116,8 @@
                             flag = 0;
                             // The product test is non-negative only when the coordinate lies
                             // between the two node values, in either order; the z test looks for a
-                            // node height less h that matches brace_fz within 1e-5 m.
+                            // node height less h that matches brace_fz within 1e-5 m. beam_tol is
+                            // only used further down, when this search finds nothing.
                             for (int j = column_sprinc + 1; j <= mw.SprInc; j++)
                             {
                                 if ((brace_fx - mw.x[mw.S_i[j]]) * (-brace_fx + mw.x[mw.S_j[j]]) >= 0 && (brace_fy - mw.y[mw.S_i[j]]) * (-brace_fy + mw.y[mw.S_j[j]]) >= 0 && (brace_fz - mw.z[mw.S_i[j]] + mw.h[mw.S_i[j]]) < 0.00001 && (brace_fz - mw.z[mw.S_i[j]] + mw.h[mw.S_i[j]]) > -0.00001)
@@ -130,6 +133,26 @@
                                     // level; for example, node z 3.0 and h 0.3 move brace_fz from
                                     // 2.7 to 3.0.
                                     brace_fz = brace_fz + mw.h[mw.S_i[beam_id]];
+                            }
+                            else if (beam_tol > 0)
+                            {
+                                // Takes the beam whose underside is nearest in height within
+                                // beam_tol, and puts the upper end exactly on its node level.
+                                double best_gap = beam_tol / 1000;
+                                for (int j = column_sprinc + 1; j <= mw.SprInc; j++)
+                                {
+                                    double gap = Math.Abs(brace_fz - mw.z[mw.S_i[j]] + mw.h[mw.S_i[j]]);
+                                    if (gap < best_gap && (brace_fx - mw.x[mw.S_i[j]]) * (-brace_fx + mw.x[mw.S_j[j]]) >= 0 && (brace_fy - mw.y[mw.S_i[j]]) * (-brace_fy + mw.y[mw.S_j[j]]) >= 0)
+                                    {
+                                        best_gap = gap;
+                                        beam_id = j;
+                                        flag = 1;
+                                    }
+                                }
+                                if (flag == 1)
+                                {
+                                    brace_fz = mw.z[mw.S_i[beam_id]];
+                                }
                             }
                         }
 
